The change records of a DML field row do not match what happens to it. Setting HasCheck or IsMultiField alters the row without any record, so observers of the model are never told. Assigning Name, CheckState, KeyType, ColumnType or Filter the value it already holds is announced as an edit, although nothing changed.

Each of these seven properties should record a change exactly when its value really changes, with the property name and the old and new values. Assigning an equal value should record nothing. Property values and the existing recorded names must stay as they are.

The row model has seven settable properties with a backing field, and they follow two different conventions. Name, CheckState, KeyType, ColumnType and Filter wrap the assignment in BeginUpdate and EndUpdate and pass a ModelChange with the property name, the old value and the new value. HasCheck and IsMultiField simply store the value. The header comment describes this split openly, so it is known behaviour, but it leaves the change records unreliable in both directions.

The first direction is a missing record. If HasCheck goes from false to true, the present setter runs `hasCheck = value` and nothing else. Anything that follows the row through its model changes still believes the old value until some other property happens to be set. IsMultiField has the same gap, and it matters more, because it changes what kind of row this is.

The second direction is a superfluous record. None of the five recording setters compares the incoming value with the stored one. If CheckState is Unchecked and Unchecked is assigned again, the present code still calls BeginUpdate with a ModelChange for "CheckState" whose old and new values are both Unchecked. An observer cannot tell that this is empty unless it compares the two values itself.

This is not a theoretical case in this program. The query builder pane works out CheckState from whether it has met checked and unchecked columns, and then assigns the result, which can easily equal the state already there. The code that fills fields also assigns null to Filter, and on a new row Filter is already null. Each of those assignments currently produces a change record that describes no change.

I treat both directions as one problem, because the rule I want is a single one: a record exists exactly when a value changed. Adding the missing wrapping to HasCheck and IsMultiField alone would leave the empty records in place and would even add two more sources of them. Adding only a comparison to the five setters would leave the two silent properties silent.

I could write the comparison and the wrapping by hand in all seven setters. That would give seven copies of the same few statements, and the present split shows how easily such copies drift apart. Instead I put the rule in one private generic method, SetAndRecord, which takes the property name, the backing field by reference and the new value. Each setter then becomes one expression-bodied line, a form that the IsMultiField setter already uses.

The method first compares the two values with `EqualityComparer<T>.Default` and returns if they are equal. Otherwise it calls BeginUpdate with the ModelChange, stores the value and calls EndUpdate, in the same order as the five setters do now. That order matters, because the record has to be built while the field still holds the old value. The default comparer suits all the types involved, namely strings, enums and booleans, it accepts null on either side, and it needs only one additional using directive.

Two examples show the effect. With CheckState at Unchecked, assigning Unchecked now returns at the comparison, so BeginUpdate is not called, while assigning Indeterminate still records "CheckState" with Unchecked and Indeterminate. With HasCheck at false, assigning true now records "HasCheck" with false and true, where the present line records nothing. A second assignment of true records nothing further.

String comparison deserves some care. The default comparer for strings is ordinal, so changing Name from "id" to "ID" still counts as a change and is still recorded. A null string and an empty string are also different values here. The string properties declare an empty default through their attribute, but a new row has null in the backing fields, so assigning an empty string to such a row stores it and records it. I keep that distinction, because treating the two as equal would leave null in the field where a caller had assigned an empty string.

The recorded names must not change, since observers probably select on them. I pass them with nameof, which yields "Name", "CheckState", "KeyType", "ColumnType" and "Filter", the same texts as the present literals. It also means that a later rename of a property cannot leave a stale string behind. The property names KeyType and CheckState coincide with their type names, but nameof gives the same simple name in either reading.

The two newly recorded names, "HasCheck" and "IsMultiField", are the part that needs a check outside this class. An observer that meets a property name it does not know probably ignores it, but I want to confirm that for whatever listens to these rows. The same goes for an undo mechanism, if one replays a ModelChange by property name. Both properties are public with a public setter, so a replay by name should work for them as it does for the other five.

The opposite risk is an observer that relies on an empty record, for example to force a repaint by assigning the same value again. That would be an accidental use of the model, but it is the one thing that the comparison can break. I would look through the field shape controllers for it before relying on the new behaviour.

Some comments have to follow the code. The header says that HasCheck and IsMultiField record no change, which becomes false, so I rewrite that part and keep the warning about the cast to DmlFieldModel. I also document on AssignTo that the target records one change per differing value, because copying between matching rows becomes silent and a reader should not have to derive that. IsMultiField gets a short remark that IsSpecial returns the same value, so someone who waits for a change of IsSpecial knows which name to look for.

A test should observe the recorded changes of one row and go through all seven properties. For each, a different value should give exactly one record with the right name, old value and new value, and the same value again should give none. I would add the null to empty string case for Filter, a case-only change of Name, and a move of CheckState through Indeterminate. The getters should return the assigned value in every case, including the ones where nothing is recorded.

@@ -1,11 +1,14 @@
 /*
  * Models one field row of a DML table shape, 100 by 18 pixels, holding a name, column type,
- * filter, key type and a three-state check. Most setters wrap the assignment in
- * BeginUpdate/EndUpdate with a ModelChange that carries the property name and its old and new
- * values, so observers see each edit. HasCheck and IsMultiField are plain assignments and record
- * no change. AssignTo, Clone and IsEqual take an IFieldModel but cast it to DmlFieldModel, so they
- * work only between instances of this class.
+ * filter, key type and a three-state check. Every property with its own backing field is set
+ * through SetAndRecord, which wraps the assignment in BeginUpdate/EndUpdate with a ModelChange
+ * that carries the property name and its old and new values. It does so only when the value
+ * differs, so observers see each real edit, including those of HasCheck and IsMultiField, and
+ * nothing when a property is assigned the value it already holds.
+ * AssignTo, Clone and IsEqual take an IFieldModel but cast it to DmlFieldModel, so they work only
+ * between instances of this class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Diagram;
 
@@ -30,33 +33,20 @@
       public string Name
       {
          get => name;
-         set
-         {
-            BeginUpdate(new ModelChange("Name", name, value));
-            name = value;
-            EndUpdate();
-         }
+         set => SetAndRecord(nameof(Name), ref name, value);
       }
 
       public bool HasCheck
       {
          get => hasCheck;
-         set
-         {
-            hasCheck = value;
-         }
+         set => SetAndRecord(nameof(HasCheck), ref hasCheck, value);
       }
 
       [System.ComponentModel.DefaultValue(CheckState.Unchecked)]
       public CheckState CheckState
       {
          get => checkState;
-         set
-         {
-            BeginUpdate(new ModelChange("CheckState", checkState, value));
-            checkState = value;
-            EndUpdate();
-         }
+         set => SetAndRecord(nameof(CheckState), ref checkState, value);
       }
 
       /// <summary>
@@ -75,44 +65,55 @@
       public KeyType KeyType
       {
          get => keyType;
-         set
-         {
-            BeginUpdate(new ModelChange("KeyType", keyType, value));
-            keyType = value;
-            EndUpdate();
-         }
+         set => SetAndRecord(nameof(KeyType), ref keyType, value);
       }
 
       [System.ComponentModel.DefaultValue("")]
       public string ColumnType
       {
          get => columnType;
-         set
-         {
-            BeginUpdate(new ModelChange("ColumnType", columnType, value));
-            columnType = value;
-            EndUpdate();
-         }
+         set => SetAndRecord(nameof(ColumnType), ref columnType, value);
       }
 
       [System.ComponentModel.DefaultValue("")]
       public string Filter
       {
          get => filter;
-         set
-         {
-            BeginUpdate(new ModelChange("Filter", filter, value));
-            filter = value;
-            EndUpdate();
-         }
+         set => SetAndRecord(nameof(Filter), ref filter, value);
       }
 
+      /// <summary>
+      /// IsSpecial returns this same value, so a recorded change of IsMultiField is also the sign
+      /// that IsSpecial has changed. No separate change is recorded for IsSpecial.
+      /// </summary>
       public bool IsMultiField
       {
          get => isMultiField;
-         set => isMultiField = value;
+         set => SetAndRecord(nameof(IsMultiField), ref isMultiField, value);
       }
 
+      /// <summary>
+      /// Stores a new property value and records it as a ModelChange. A value equal to the stored
+      /// one is ignored, so no record is made with identical old and new values. Strings compare
+      /// ordinally, and null differs from an empty string.
+      /// </summary>
+      private void SetAndRecord<T>(string propertyName, ref T storage, T value)
+      {
+         if (EqualityComparer<T>.Default.Equals(storage, value))
+         {
+            return;
+         }
+
+         // The change is built before the assignment, while storage still holds the old value.
+         BeginUpdate(new ModelChange(propertyName, storage, value));
+         storage = value;
+         EndUpdate();
+      }
+
+      /// <summary>
+      /// Copies the values through the property setters, so the target records one ModelChange for
+      /// each value that differs and none when the two rows already match.
+      /// </summary>
       public void AssignTo(IFieldModel other)
       {
          // Any other IFieldModel implementation makes this cast throw InvalidCastException before
